When startup fails, the message box shows only the outermost exception's message. If that exception merely wraps another, the real cause never appears. Type load details are also lost as soon as the load failure is wrapped, and an empty entry among them breaks the error handling before anything is displayed.

The startup failure text, both on screen and in the fatal log entry, should name every underlying cause at any depth, with its type and message, including all failures of an aggregate and the load details of each. Empty load entries should be skipped. Failures without underlying causes should read as they do today.

The catch block in startup builds its text from two pieces: `ex.Message` and `additionalError`. The second is filled only when `ex` itself is a `ReflectionTypeLoadException`. Nothing there looks at `InnerException`, so whatever the outermost exception wraps is dropped from the text the user gets.

That matters at this point in the program because startup failures tend to arrive wrapped. The bootstrapper runs with a composition registrator, and failures from composition probably surface through reflection or type initializers, where the outer message only says that an invocation or an initializer failed. The loader check shows that somebody already wanted the real cause on screen, but it works for the unwrapped case alone. A load failure inside a `TargetInvocationException` fails the type test and its details vanish.

Take `new InvalidOperationException("outer", new FormatException("inner"))`. Today the text is "outer " with the trailing space that the "{0} {1}" format leaves, and "inner" is nowhere. With the new code the first line is still "outer ", followed by a second line reading "Caused by System.FormatException: inner ". If the inner exception is a `ReflectionTypeLoadException` instead, its line ends with the "LoadException: " header and its loader exceptions follow below, exactly as they do today for an unwrapped one.

I considered showing `ex.ToString()`, which includes inner exceptions without any extra work. It also brings stack traces for every level, which makes a message box hard to read, and it would change the text of plain failures that are fine as they are. Calling `GetBaseException()` is the other shortcut, but it jumps to the end of the chain and loses the intermediate messages, which often say which component was being set up. Walking the causes and printing type and message keeps the text short and ordered from symptom to root. The type name is worth including because some messages mean little without it.

The walk is recursive. `DescribeCauses` takes the direct causes of an exception, writes one entry for each and then describes the causes of that cause. An `AggregateException` needs its own branch, since its `InnerException` is only the first of its failures, so I read `InnerExceptions` there. With an aggregate holding two failures, the second would otherwise be missing. For any other exception there is at most one direct cause, and when `InnerException` is null the filter leaves nothing, so the result is an empty string. Entries are not indented by depth, so a nested aggregate reads as a flat list in order, which I accept for a message box.

The loader details move into `DescribeLoaderExceptions`, so the outermost exception and every cause share the same formatting. While there, I have to deal with null entries: `LoaderExceptions` may contain them, and the present `Select(x => x.ToString())` throws on the first one. That happens inside the catch block, ahead of `MessageBox.Show`, so the user loses the message entirely and the original failure is replaced by a null reference. With an array of one real exception and one null, the new code prints the real one and skips the other. This becomes more important once wrapped load failures are examined too, because more failures reach that code.

For an exception with no causes and no loader details both helpers return an empty string, so the result is the message plus the same trailing space as now. An unwrapped load failure with only real entries also reads as before. The value still lives in `exceptionMessage`, which goes to the message box and, going by the logging described in the class summary, to the fatal entry as well. I adjust that summary, as it should say that the causes are part of the text.

Tests should pin down the text rather than the dialog: a plain exception, a two-level chain in order, an aggregate with two failures, a wrapped load failure, and a null loader entry. Since `MessageBox.Show` blocks, driving startup itself is awkward. The helpers are private and static and depend only on the exception passed in, so a test can reach them through reflection.

@@ -1,8 +1,8 @@
 /*
  * Starts the WPF application by building the brand composition registrator and running the Phoenix
- * bootstrapper with it. Any exception during startup is shown in a message box, a kill watchdog is
- * started, the failure is logged as fatal if a logger can be resolved, and the main window is
- * closed.
+ * bootstrapper with it. Any exception during startup is shown in a message box together with all of
+ * its underlying causes, a kill watchdog is started, the failure is logged as fatal with the same
+ * text if a logger can be resolved, and the main window is closed.
  */
 using DryIoc;
 using System;
@@ -36,20 +36,9 @@
             }
             catch (Exception ex)
             {
-                string additionalError = string.Empty;
-
-                // Type load failures keep their real causes in LoaderExceptions, so each one is
-                // appended on its own line after a "LoadException: " header.
-                if(ex is ReflectionTypeLoadException reflEx)
-                {
-                    additionalError = string.Join(System.Environment.NewLine, new List<string>
-                    {
-                        "LoadException: ",
-                        string.Join(System.Environment.NewLine, reflEx.LoaderExceptions.Select(x => x.ToString()))
-                    });
-                }
-
-                string exceptionMessage = string.Format(CultureInfo.CurrentCulture, "{0} {1}", ex.Message, additionalError);
+                // The outermost message comes first, followed by the underlying causes down to the root.
+                string exceptionMessage = string.Format(CultureInfo.CurrentCulture, "{0} {1}", ex.Message, DescribeLoaderExceptions(ex))
+                    + DescribeCauses(ex);
                 MessageBox.Show(exceptionMessage, "Unhandled exception");
                 // MessageBox.Show blocks, so the watchdog starts only after the user dismisses the
                 // message.
@@ -63,6 +52,36 @@
             }
         }
 
+        private static string DescribeCauses(Exception ex)
+        {
+            // An aggregate exposes only its first failure as InnerException, so its whole list is
+            // used instead.
+            IEnumerable<Exception> causes = ex is AggregateException aggregate
+                ? aggregate.InnerExceptions
+                : new[] { ex.InnerException }.Where(x => x != null);
+
+            // Each cause starts on a new line and is followed by its own causes.
+            return string.Concat(causes.Select(x => System.Environment.NewLine
+                + string.Format(CultureInfo.CurrentCulture, "Caused by {0}: {1} {2}", x.GetType().FullName, x.Message, DescribeLoaderExceptions(x))
+                + DescribeCauses(x)));
+        }
+
+        private static string DescribeLoaderExceptions(Exception ex)
+        {
+            // Type load failures keep their real causes in LoaderExceptions, so each one is
+            // appended on its own line after a "LoadException: " header. Entries can be null.
+            if (ex is ReflectionTypeLoadException reflEx)
+            {
+                return string.Join(System.Environment.NewLine, new List<string>
+                {
+                    "LoadException: ",
+                    string.Join(System.Environment.NewLine, reflEx.LoaderExceptions.Where(x => x != null).Select(x => x.ToString()))
+                });
+            }
+
+            return string.Empty;
+        }
+
         private IRegisterExports<IRegistrator> GetBrandCompositionRegistrator()
         {
             // The Genie composition is the only brand returned here.
